Colour scales can only be built from evenly spaced colours. A scale whose meaningful limits are uneven, say 0, 10 and 30, paints a reading of 15 as if it sat exactly on the middle limit, which misleads anyone reading the map. Callers should be able to say at which value each colour sits, in the data's own units, including abrupt changes, and get a clear error when values and colours do not match up or are out of order. Evenly spaced scales must keep their colours, except that a full fraction must always give the last colour: with 50 colours it currently gives no brush.

The gradient method takes a fraction and a list of colours, and the only thing that decides where a colour sits is its index. The step is 1.0 / (c.Length - 1), each border is i * dv, and the loop picks the first border at or above the fraction. Three colours therefore always sit at 0, 0.5 and 1. A caller whose limits are not evenly spread has no way to say so, and the result still looks plausible, which makes the mistake easy to miss.

Take limits 0, 10 and 30 with a reading of 15. Scaled between the outer bounds, that is 0.5. The loop stops at i = 1 with a border of 0.5, the inner fraction is 1, and the brush is exactly the second colour, the one meant for 10. What I want is a quarter of the way from the second colour to the third, because 15 is 5 of the 20 units between them. If red goes from 0 to 200 across that band, the present result has red 0 and the right one has red 50.

A caller could imitate uneven limits today by padding the palette with in-between colours until the spacing works out. For 0, 10, 30 that means inventing a colour for 20, and for limits without a handy common step it means a long, mostly artificial list. Bending the fraction before the call is the other way round it, but then every caller repeats the band search that already lives here. So the positions belong in this class, next to the blending.

I let the positions be plain values instead of fractions. Nothing in a band search needs the range to be 0 to 1, so the new getValueGradient takes the raw reading and an ascending array with one value per colour. The caller then skips the scaling step, and the limits in code read as the limits people talk about. Within a band, the fraction comes from CalculaPorcentajeEntreValores and the mix from getPercentageGradient2Colors, so the blending rules stay in one place: linear per channel, truncated to a byte, alpha 255.

The evenly spaced method then becomes a special case that builds its positions and hands them over, so there are not two band searches to keep in step. I give it a separate name instead of a further overload, because its first argument is a reading and not a percentage. The existing signature stays as it is: the map and colour renderers pass a number and a colour array, and those calls bind as before. The cost is a small array and an order check per call. Palettes are probably short, so I accept that, though a renderer that calls this for every cell is worth a look.

Building the positions also exposes a rounding fault. With 50 colours the last border is 49 * (1.0 / 49), which in double arithmetic lands just below 1. A fraction of exactly 1 is then above every border, the loop ends, and the method returns null, so the maximum reading gets no brush at all. Setting the last position to 1.0 outright cures it: the same input now matches the final band and gives the last colour. For three colours nothing moves: 0.75 still has an inner fraction of (0.75 - 0.5) / 0.5 = 0.5, the midpoint of the second and third colours.

Equal neighbouring values are worth allowing, since they express a hard step. With 0, 10, 10, 30 a reading of 10 matches the first band and gives the second colour, while anything just above it skips the empty band and starts from the third. The one empty band that can be selected is the first, when the reading equals both of its values; there the scaling helper has to answer 0 without dividing, which I should confirm in a test.

Mismatched lengths, an empty palette and values out of order are programming errors, so I throw ArgumentException for them. A null brush would simply paint nothing and hide the cause. The order check is written as a negated comparison so that a NaN among the values is refused as well. A NaN reading is different, because it is data: it lies in no band and still gives null, unless there is only one colour, which is always returned.

Readings outside the values get the nearest end colour as supplied, including its own alpha, whereas blended results are opaque. Tests should pin 15 over 0, 10, 30, both sides of a hard step, readings beyond each end, the refused inputs, a fraction of 1 with 50 colours, and a handful of evenly spaced results compared with what they are now.

@@ -1,6 +1,7 @@
 /*
- * Maps a value to a colour by scaling it into 0–1 between bounds and blending evenly spaced
- * colours at that fraction, and reads the colour of a solid brush.
+ * Maps a value to a colour, either by scaling it into 0–1 between bounds and blending evenly
+ * spaced colours at that fraction or by blending colours placed at given values, and reads the
+ * colour of a solid brush.
  */
 using Telvatia.Utils.Geometry;
 using System.Linq;
@@ -26,6 +27,35 @@
                 return ax / bx;
             }
         }
+
+        /// <summary>
+        /// Blends colours that sit at the given values, one ascending value per colour; e.g. val 15
+        /// with values 0, 10, 30 is a quarter of the way from the second colour to the third.
+        /// Beyond the ends the end colour is returned. Two equal values make a hard step, where the
+        /// shared value itself takes the lower colour.
+        /// </summary>
+        public static System.Windows.Media.Brush getValueGradient(double val, double[] valores, params System.Windows.Media.Color[] c)
+        {
+            if (c.Length == 0 || valores.Length != c.Length)
+                throw new System.ArgumentException("One value is needed for each colour.", nameof(valores));
+            // Negated so that a NaN among the values is refused too.
+            for (int i = 1; i < valores.Length; i++)
+                if (!(valores[i] >= valores[i - 1]))
+                    throw new System.ArgumentException("The values must be in ascending order.", nameof(valores));
+
+            if (c.Length == 1 || val < valores[0])
+                return new SolidColorBrush(c[0]);
+            if (val > valores.Last())
+                return new SolidColorBrush(c.Last());
+
+            for (int i = 1; i < c.Length; i++)
+                if (val <= valores[i])
+                    return getPercentageGradient2Colors(CalculaPorcentajeEntreValores(val, valores[i - 1], valores[i]), c[i - 1], c[i]);
+
+            // Only a NaN val lies in no band.
+            return null;
+        }
+
         public static System.Windows.Media.Brush getPercentageGradient2Colors(double percentaje, System.Windows.Media.Color cOrigen, System.Windows.Media.Color cDestino)
         {
             // Linear blend per channel, truncated to a byte, with alpha forced to 255; at 0.25
@@ -37,7 +67,7 @@
         }
 
         /// <summary>
-        /// The colour of a solid brush, such as the ones getPercentageGradient returns; transparent
+        /// The colour of a solid brush, such as the ones the gradient methods return; transparent
         /// for any other brush or none.
         /// </summary>
         public static System.Windows.Media.Color getMediaColor(System.Windows.Media.Brush b)
@@ -45,6 +75,9 @@
             return (b as SolidColorBrush)?.Color ?? Colors.Transparent;
         }
 
+        /// <summary>
+        /// Blends evenly spaced colours at a fraction; getValueGradient places them at chosen values.
+        /// </summary>
         public static System.Windows.Media.Brush getPercentageGradient(double percentaje, params System.Windows.Media.Color[] c)
         {
             if (c.Length == 1)
@@ -58,24 +91,16 @@
             {
                 if (c.Length > 1)
                 {
-                    // The colours sit at evenly spaced stops, for three colours at 0, 0.5 and 1.
-                    // For 0.75 the loop stops at i = 2 (border 1.0), and the inner fraction is
-                    // (0.75 - 0.5) / 0.5 = 0.5, giving the midpoint of c[1] and c[2]. Null is
-                    // returned when no band matches, as with NaN.
+                    // The colours sit at evenly spaced values, for three colours at 0, 0.5 and 1, so
+                    // 0.75 gives the midpoint of c[1] and c[2]. The last is set to 1 itself, as i * dv
+                    // can fall just short of it (49 * (1.0 / 49) does). NaN gives null.
                     double dv = 1.0 / (c.Length - 1);
+                    double[] valores = new double[c.Length];
+                    for (int i = 1; i < c.Length - 1; i++)
+                        valores[i] = i * dv;
+                    valores[c.Length - 1] = 1.0;
 
-                    //Debe ser más pequeño que un valor calculado como frontera, pero dentro del ele. previo
-                    for (int i = 1; i < c.Length; i++)
-                    {
-                        double borde = i * dv;
-                        if (percentaje <= borde)
-                        {
-                            double bordepasado = ((i - 1) * dv);
-                            double c1_c2 = borde - bordepasado;
-                            double percentajeinterno = (percentaje - bordepasado) / c1_c2;
-                            return getPercentageGradient2Colors(percentajeinterno, c[i - 1], c[i]);
-                        }
-                    }
+                    return getValueGradient(percentaje, valores, c);
                 }
 
                 return null;
